Splitting a legend range gives a wrong result when the ranges are not in ascending order of MaxLevel, for example after a bound has been raised past its neighbour. The new bound can land outside the selected range or duplicate another range's bound, so the legend that comes back is not what the user asked for. A split must always fall inside the selected range, whatever order the list was in. A range with no width above its start should gain no new range. After a split or a deletion, the list should show the ranges in ascending order.

A range stores only its upper bound, so its start is implied by its neighbour. BtnSplitRange_Click takes that start from LegendRanges[index - 1].MaxLevel, or 0 for the first entry, and inserts a new range halfway between the start and the selected range's own bound. That is right only while the list is ascending. The only sort I find around this logic is the one in BtnOK_Click, just before DialogResult is set, which is too late for a split made while the dialog is open.

The fact that OK sorts at all suggests the order can drift in the meantime, probably because MaxLevel can be changed in the list itself. I have to check that against the dialog's markup. Even if it cannot be changed there, nothing in the split handler establishes the order it depends on, so a list that arrives unsorted has the same problem.

Take bounds 10, 50 and 30, where the middle one has been raised from 20. Splitting the 50 range today reads 10 as its start and inserts a bound at 30. Once OK sorts the list, it holds 10, 30, 30, 50: a second range ending at 30 and nothing dividing the stretch from 30 to 50. Splitting the 30 range instead reads 50 as its start and yields 40, which is above the very range being split. With the order restored first, the list is 10, 30, 50, so the first case gives 40 and the second gives 20, both inside the selected range.

I could leave the rows where they are and search for the greatest bound below the selected one. That fixes the arithmetic, but the new row would still sit among out-of-order neighbours, and the user could not read a range's start from the row above it. Sorting before the index is looked up corrects both the calculation and the display, and the existing lines stay simple. The comparison moves into one small private method, so OK and the split cannot come to disagree about the order. OK still sorts, because a bound may change after the last split.

Sorting does not settle every case, because a range can have no width. If two ranges both end at 20, the later one starts at 20, and the present formula inserts yet another bound at 20. A first range ending at -10 is similar: it is taken to start at 0, so the midpoint is -5, which is placed before -10 although it is larger. I therefore insert only when MaxLevel is greater than start. In these cases the user sees no new range, which fits how the handler already returns quietly when nothing is selected.

The rebinding of LvRanges.ItemsSource has to run even when nothing is inserted, because the sort may have moved rows and the view is refreshed by reassigning its source. So the width condition guards the insertion alone and does not return early. The index must also be taken after the sort, since an earlier one could point at a different range.

Deletion does not depend on order to remove the right item, but it rebuilds the view from the same list and would leave stale rows as they were. Sorting there as well means the row above tells where a range begins right after a split or a deletion, whichever of the two buttons was used. The caller reads LegendRanges and IsSmooth from the dialog, and neither member changes its shape.

A test should pin down the 10, 50, 30 case for both selections, and an ordered list of 10 and 30, where splitting the 30 range must still give 20. It should also cover a first range ending at 8 splitting at 4, a first range at 0 or below gaining nothing, and deletion leaving ascending bounds. For two equal bounds, it should select each in turn and check only that no duplicate is inserted, because Sort does not promise to keep equal elements in their previous order.

@@ -1,8 +1,8 @@
 /*
  * Edits a copy of a list of legend ranges, each with a color and an upper bound MaxLevel, together
- * with a smoothing flag. Ranges can be deleted, split in two, recolored or reset to defaults. OK
- * sorts the list by MaxLevel before setting DialogResult, and the caller then reads LegendRanges
- * and IsSmooth.
+ * with a smoothing flag. Ranges can be deleted, split in two, recolored or reset to defaults. The
+ * list is sorted by MaxLevel when a range is split or deleted, and again on OK before DialogResult
+ * is set. The caller then reads LegendRanges and IsSmooth.
  */
 using System;
 using System.Windows;
@@ -33,10 +33,9 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Sorting ascending by upper bound hands the caller ordered ranges;
-            // BtnSplitRange_Click also relies on list order, since it takes the previous range's
-            // MaxLevel as a range's start.
-            LegendRanges.Sort((r1, r2) => r1.MaxLevel.CompareTo(r2.MaxLevel));
+            // Bounds may have changed since the last split or delete, and the caller is handed
+            // ordered ranges.
+            SortRanges();
             DialogResult = true;
         }
 
@@ -71,15 +70,29 @@
             if (LegendRanges.Count > 1 && LvRanges.SelectedItem is telrara.Data.LegendRange range)
             {
                 LegendRanges.Remove(range);
+
+                // Shown in order, each row starts where the row above it ends.
+                SortRanges();
                 LvRanges.ItemsSource = null;
                 LvRanges.ItemsSource = LegendRanges;
             }
+        }
+
+        private void SortRanges()
+        {
+            // A range stores only its upper bound and starts where the previous one ends, so the
+            // list has to be in ascending order of MaxLevel for the starts to be right.
+            LegendRanges.Sort((r1, r2) => r1.MaxLevel.CompareTo(r2.MaxLevel));
         }
 
         private void BtnSplitRange_Click(object sender, RoutedEventArgs e)
         {
             var range = LvRanges.SelectedItem as telrara.Data.LegendRange;
             if (range == null) return;
+
+            // The start is read from the previous range, so the order is restored before the
+            // index is looked up.
+            SortRanges();
 
             var index = LegendRanges.IndexOf(range);
             if (index >= 0)
@@ -88,7 +101,13 @@
                 // the selected one at 30, a new range ending at 20 in the same color is inserted
                 // before it; a first range ending at 8 is split at 4.
                 double start = index == 0 ? 0 : LegendRanges[index - 1].MaxLevel;
-                LegendRanges.Insert(index, new telrara.Data.LegendRange(range.Color, start + (range.MaxLevel - start) / 2));
+
+                // A range that does not reach above its start has no width to split. The list view
+                // is still refreshed below, since sorting may have moved rows.
+                if (range.MaxLevel > start)
+                {
+                    LegendRanges.Insert(index, new telrara.Data.LegendRange(range.Color, start + (range.MaxLevel - start) / 2));
+                }
 
                 LvRanges.ItemsSource = null;
                 LvRanges.ItemsSource = LegendRanges;
